When the monitor goes into alarm state and the configured automatic live screen count, or the screen maximum that caps it, has no matching layout (8, for example), the switch ends in an exception. By then the menus and image area are already set for alarms, so the operator has no proper alarm layout. Such values should give the largest layout that fits, never more tiles than configured or allowed.

In alarm state, ChangeMonitaState picks the tile layout by switching on liveCount, and every accepted value must have its own case. A value such as 8 or 102 has none, so it reaches the default and throws. The comment there states the cost: the exception leaves the method after the menus, Clear and AlarmMode have already changed. The form is then half switched, with its tiles gone and no layout chosen for the alarm.

The setting is not the only way to get there. When the screen maximum does not exceed chgno, liveCount is replaced by that maximum, so the maximum itself has to be a value with a case. A sensible setting can therefore fail only because the cap lands on a number like 8. Validating the setting earlier would not cover that, and refusing the alarm state before touching the menus would still leave the operator without an alarm display. I prefer to keep the exact cases as they are and give the default something useful to do.

The default now passes the smaller of chgno and _liveMaxScreenNumber to a small helper, which returns the largest layout not exceeding that count. I use chgno and not liveCount because liveCount can still be a layout code: 102 read as a tile count would wrongly select sixteen tiles. Taking the minimum matters because after the cap chgno may be larger than what the screen allows. With setting 8 and maximum 16, the present lines keep liveCount at 8 and throw; the new ones compute 8 and give SevenMode. With setting 9 and maximum 8, liveCount becomes 8 and throws today, while the new lines again arrive at 8 and SevenMode.

Some results are deliberately cautious. 102 has chgno 1, just as 104 does, so with maximum 16 it gives OneMode; that may be fewer tiles than the code was meant to stand for, but it never shows too many. For two, three and twelve tiles several arrangements exist, and the fallback always takes the A variant, so a cap of 3 gives ThreeAMode whichever arrangement was configured. Counts above sixteen stop at SixteenMode, and zero or a negative number ends in OneMode so that the alarm still has one tile. The helper writes a trace entry with the count, since a wrong setting no longer announces itself through an exception.

Two comments become false and need to follow: the one saying the maximum must be one of the cases, and the one saying unmatched values throw. If any caller catches this exception to report a bad setting, it will no longer see it; that still has to be checked. A test should pin down 8 under maximum 16, 9 under maximum 8, 102 under maximum 16 and 0, and also confirm that a value with its own case, such as 402 under maximum 16, still gives FourBMode.

@@ -222,7 +222,7 @@
                     }
 
                     // If the maximum screen number does not exceed chgno, liveCount is replaced by
-                    // the maximum itself, so that maximum must be one of the cases below. For
+                    // the maximum itself, whether or not that maximum has a case below. For
                     // example, max 4 with liveCount 9 gives FourMode. Max 16 with liveCount 402
                     // keeps 402 and gives FourBMode. With max 4, 103 becomes 301 (ThreeAMode). 104
                     // has chgno 1, so max 1 gives OneMode and anything larger gives 302.
@@ -241,8 +241,8 @@
                     }
 
                     // Each accepted value maps to exactly one AreaModeType. 25 and 49 also depend
-                    // on _LiveMonitorIPIdx. Any value without a case, such as 8 or 102, reaches
-                    // the default and throws.
+                    // on _LiveMonitorIPIdx. Any value without a case, such as 3, 8 or 102, reaches
+                    // the default, which picks the largest layout that fits.
                     switch (liveCount) {
 
                         case 1:
@@ -360,15 +360,39 @@
                             uiaImageArea.AreaMode = ImageAreaUC.AreaModeType.SixteenMode;
                             break;
                         default:
-                            // The exception is not caught in this method, so it leaves
-                            // ChangeMonitaState after the menus, Clear and AlarmMode have already
-                            // been changed.
-                            throw new Exception("ライブ自動切替時同時表示画数が不正です");
+                            // chgno is used because liveCount may still be a layout code such as
+                            // 102. The minimum keeps the result within the screen maximum.
+                            uiaImageArea.AreaMode = GetFallbackAreaMode(Math.Min(chgno, _liveMaxScreenNumber));
+                            break;
                     }
 
                     break;
             }
 
+        }
+        /// <summary>
+        /// 対応する画面モードがない場合の代替モード取得
+        /// </summary>
+        /// <param name="tileCount">表示可能な画面数</param>
+        /// <returns>tileCountを超えない最大の画面モード(1未満の場合は1画面)</returns>
+        private ImageAreaUC.AreaModeType GetFallbackAreaMode(int tileCount)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.TRACE, "LiveMainFormIP.GetFallbackAreaMode() tileCount=" + tileCount);
+
+            // Checked from the largest layout down, so the first match is the largest that fits.
+            // Where a count has several arrangements, the A variant is used.
+            if (tileCount >= 16) { return ImageAreaUC.AreaModeType.SixteenMode; }
+            if (tileCount >= 13) { return ImageAreaUC.AreaModeType.ThirteenMode; }
+            if (tileCount >= 12) { return ImageAreaUC.AreaModeType.TwelveAMode; }
+            if (tileCount >= 10) { return ImageAreaUC.AreaModeType.TenMode; }
+            if (tileCount >= 9) { return ImageAreaUC.AreaModeType.NineMode; }
+            if (tileCount >= 7) { return ImageAreaUC.AreaModeType.SevenMode; }
+            if (tileCount >= 6) { return ImageAreaUC.AreaModeType.SixMode; }
+            if (tileCount >= 5) { return ImageAreaUC.AreaModeType.FiveMode; }
+            if (tileCount >= 4) { return ImageAreaUC.AreaModeType.FourMode; }
+            if (tileCount >= 3) { return ImageAreaUC.AreaModeType.ThreeAMode; }
+            if (tileCount >= 2) { return ImageAreaUC.AreaModeType.TwoAMode; }
+            return ImageAreaUC.AreaModeType.OneMode;
         }
         #endregion
 
